Blocks and staggers against the local player are credited to the attacker and to the attacker's weapon. But the weapon is only looked up when the attacker's runtime type is exactly Humanoid. So when another player hits the local player in PvP, or any other Humanoid subclass does, the block, the blocked damage and the resulting stagger are recorded with no weapon at all. The breakdown should name the weapon for every humanoid attacker, players included. Attackers that carry no weapon should still be recorded without one, as they are now.

The transpiler puts two hooks into Humanoid.BlockAttack. BlockTrigger runs right after the HitData.BlockDamage call. StaggerTrigger runs right after the Stagger call that is preceded by Ldarg_2 four instructions earlier. Both hooks receive the blocking humanoid, the hit and the attacker, and both return early unless StatsLogger.IsLocalPlayer(target) holds. After that, each one works out a weapon and passes it to StatsLogger.Stats.UpdateCombinedSingle next to the attacker, so the per-attacker breakdown can also be split by weapon.

The weapon lookup is where the gap lies. BlockTrigger only calls GetCurrentWeapon when attacker.GetType() == typeof(Humanoid). The comment above that test says so directly: subclasses of Humanoid, players included, get a null weapon. StaggerTrigger repeats the same exact-type test. So for any attacker that is a Player, the triggers credit the attack to the attacker with no weapon. Among attackers whose runtime type is a Humanoid subclass, a PvP opponent is the obvious case.

For a PvP player, that is the wrong result. A player holds a weapon the same way a monster humanoid does, and GetCurrentWeapon is defined on Humanoid, so a player can answer it just as well. Nothing in these lines says that excluding subclasses is deliberate. The comment only describes the effect. Exact type comparison looks like a shortcut for "is a humanoid" that happens to leave out the one subclass that matters most here.

As an example, suppose another player swings a sword at the local player and the local player blocks 25 damage. With the current lines, the attacker's runtime type is Player, not Humanoid, so weapon stays null. BlockTrigger then records Blocks with 1 and BlockedDamage with 25 against that attacker and a null weapon, and adds 1 and 25 to the totals. If the block also staggers that player, StaggerTrigger records Staggers with 1, again with a null weapon. After the change, the same hit records the same 1 and 25, and the same totals, but the weapon argument is the sword item that player was holding.

A second example checks that nothing else moves. A greydwarf, whose runtime type is plain Humanoid, hits the local player. Today that gives its current weapon, and afterwards it still does, because a Humanoid is still a Humanoid under the broader test. A hit with a null attacker gives a null weapon today because of the attacker != null test, and it still gives null afterwards. An attacker that is a Character but not a Humanoid gives null in both versions.

I considered changing the comparison in place to attacker is Humanoid in both triggers. That would work, but it leaves two copies of the same rule that already need their comments kept in sync. The stagger copy also has no null test of its own, and it only gets away with that because the patched Stagger call is made on the attacker. A single private helper that takes the attacker and returns its weapon, or null, is a better home for the rule. Both triggers then call it, and the next change to how a weapon is picked only happens once.

Inside the helper I use a cast with as, then compare the result with == null. Because Humanoid is a Unity component type, that comparison goes through Unity's overloaded equality. It covers both a genuinely null attacker and one whose object has already been destroyed, which matches the protection the current attacker != null test gives in BlockTrigger. Calling attacker.GetType() on a destroyed but non-null reference would not fail, but going through the cast keeps the null handling in one place.

I am not touching the transpiler itself. The inserted instructions still load arguments 0, 1 and 2, and the block call still replays the instruction before BlockDamage for the damage value. The trigger signatures stay exactly as they are, because the emitted Call instructions are bound to them through miBlockTrigger and miStaggerTrigger. Changing a parameter would break the IL the transpiler builds. The helper is private and is never referenced from the transpiler, so it adds nothing that the AccessTools.Method lookups by name could accidentally pick up.

The stored data does not change shape. UpdateCombinedSingle already takes a weapon that may be null, and it already receives real weapons for monster humanoids. Giving it a real weapon for players as well is probably handled the same way, with one more weapon entry appearing under that attacker. PvP blocks recorded before this change will sit under the attacker with no weapon, while new ones get their weapon. That split is expected, and it is the point of the change.

The comments have to follow the code. The comment in BlockTrigger currently states the exact-type rule and names players as getting a null weapon, so it becomes false and has to say that any humanoid, players included, now supplies its weapon. The comment in StaggerTrigger refers to "the same exact-type rule", which also needs rewording. The header at the top of the file says each count is credited to the attacker and its weapon, and a short addition there should say which attackers count as having one.

A test should pin down the helper's four cases. A null attacker returns null. A plain Character that is not a Humanoid returns null. An exact Humanoid returns its current weapon. A Player returns its current weapon. Around the triggers, a test should confirm that a block by the local player against another player passes that player's weapon to both UpdateCombinedSingle calls, while the two UpdateTotal calls receive exactly the same values as before. A target that is not the local player should still record nothing at all.

One more thing I checked is that the early return for non-local targets stays ahead of the weapon lookup. The helper should only run once we know the block belongs to the local player. That keeps the cost of the hooks unchanged for the many blocks between other characters that never reach the stats.

@@ -3,7 +3,8 @@
  * HitData.BlockDamage call and StaggerTrigger right after one chosen Stagger call, passing the
  * method's first three arguments. The triggers count blocks, blocked damage and staggers only when
  * the blocking humanoid is the local player. Each count is credited both to the attacker and its
- * weapon and to a running total.
+ * weapon and to a running total. Any humanoid attacker, other players included, supplies the weapon
+ * it currently holds; attackers that are not humanoids are credited without a weapon.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -89,13 +90,9 @@
                     return;
                 }
 
-                ItemDrop.ItemData weapon = null;
-                // Exact type comparison: subclasses of Humanoid, including players, and a hit with
-                // no attacker give a null weapon here.
-                if (attacker != null && attacker.GetType() == typeof(Humanoid))
-                {
-                    weapon = ((Humanoid)attacker).GetCurrentWeapon();
-                }
+                // Any Humanoid, including players in PvP, supplies its current weapon; a hit with
+                // no attacker or with a non-humanoid attacker gives a null weapon here.
+                ItemDrop.ItemData weapon = GetAttackerWeapon(attacker);
 
                 // A block adds 1 to Blocks and dmg to BlockedDamage, once in the
                 // attacker-and-weapon breakdown and once in the totals; blocking 25 damage adds 1
@@ -114,17 +111,29 @@
                     return;
                 }
 
-                ItemDrop.ItemData weapon = null;
-                // Same exact-type rule as BlockTrigger: only an attacker whose runtime type is
-                // exactly Humanoid supplies a weapon.
-                if (attacker.GetType() == typeof(Humanoid))
-                {
-                    weapon = ((Humanoid)attacker).GetCurrentWeapon();
-                }
+                // Same rule as BlockTrigger: any Humanoid attacker, players included, supplies a
+                // weapon.
+                ItemDrop.ItemData weapon = GetAttackerWeapon(attacker);
 
                 StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.Staggers, attacker, weapon, 1f, false);
                 StatsLogger.Stats.UpdateTotal(Settings.LogActions.Staggers, 1f, false);
             }
+
+            /// <summary>
+            /// Returns the weapon the attacker currently holds, or null when there is no attacker
+            /// or the attacker is not a Humanoid. Players and any other Humanoid subclass count, so
+            /// blocks and staggers in PvP are credited to the weapon that was used.
+            /// </summary>
+            private static ItemDrop.ItemData GetAttackerWeapon(Character attacker)
+            {
+                Humanoid humanoid = attacker as Humanoid;
+                if (humanoid == null)
+                {
+                    return null;
+                }
+
+                return humanoid.GetCurrentWeapon();
+            }
         }
     }
 }
